Loading a Google Sheet into its staging table only works when the sheet's columns are in exactly the same order as the staging table's. The sheet is written by position. If someone reorders the sheet, or adds a helper column, values can land in the wrong fields or the whole load fails.

I want callers to be able to ask for the load to match sheet columns to staging columns by header name, ignoring case and surrounding spaces. Sheet columns with no matching staging column should be skipped and reported. If nothing matches at all, the load should fail with a clear error. Existing callers must behave exactly as today.

Today `ExecuteBulkCopy` reads the sheet into a DataTable through `DSCGSheetMetaData.GetGSheetLoad`. It then hands that table to a `SqlBulkCopy` whose `DestinationTableName` is `Default.DSCNTOutTgtName`. No `ColumnMappings` are set, and the comment just before `WriteToServer` says so. The result is positional mapping: the first sheet column goes to the first staging column, and so on. The comment also states the consequence, that the sheet's column order must match the staging table. Sheets are edited by people, so this is fragile for a loader whose whole job is to copy a sheet into a warehouse table.

Take a sheet with headers Region, Amount, Date and a staging table defined as Date, Region, Amount. With the present lines, Region values are sent to Date, Amount to Region and Date to Amount. That either fails on conversion, and ends up in `Default.ComandResult` through the inner catch as a 0311 error, or loads silently into the wrong fields when the types happen to be compatible. Now take headers Region, Amount, Notes against a staging table with only Region and Amount. The extra source column probably makes `WriteToServer` reject the load outright. A helper column in the sheet is enough to break the load.

What I want is an opt-in way to match by name. I add an optional parameter `bool mapColumnsByName = false` at the end of the signature. The one call site in the program, `DSCGSheetLoad.ExecuteBulkCopy(ref stmCurr, error, LoadName, ref result)`, keeps compiling. Because the default is false, it keeps positional mapping and gets exactly today's behaviour. C# allows an optional parameter after a `ref` one, so nothing about the existing parameters moves.

I considered simply adding one mapping per DataTable column with the same name on both sides. That is the obvious one-liner. It has two problems. `SqlBulkCopy` matches destination names against the server's metadata, so a header "region" against a column "Region" may not match. More importantly, any sheet column without a counterpart makes the whole write fail, which defeats the purpose. So I first read the staging table's real column names. I compare them case-insensitively and after trimming the sheet header, and then map each sheet column to the exact target spelling. Sheet columns with no match are left out instead of poisoning the load.

To read the target columns I use the open `dstSqlConn`. I run `SELECT TOP 0 * FROM` plus `Default.DSCNTOutTgtName` with `CommandBehavior.SchemaOnly`, and collect `GetName(i)` for every field. No rows come back. The name is the same string the bulk copy already uses as its destination, so it resolves to the same table. This lives in a small private helper next to `ExecuteBulkCopy`, together with a second helper. That second helper clears and fills `ColumnMappings`, returns how many columns it mapped, and hands back a comma-separated list of skipped sheet columns. Both use only `System.Data`, `System.Data.SqlClient` and `System.Linq`, which the file already imports.

The mapping step sits inside the inner `try` that already wraps `WriteToServer`, not before it. That placement matters for error handling. A failure while reading the target schema, or the new "nothing matches" condition, then goes through the same inner catch. It is appended to `Default.ComandResult` as a 0311 error and leaves `DSBulkCopyConfirm` at `DSWork_Load_NOTPROCESSED`. The inner finally then logs it with code 4304 and `exitprocesserror` set, just like a failed write. If I put the step before the `try`, the exception would skip the 4304 path and land in the outer catch, which behaves differently.

On the edge cases: when zero sheet columns match, I throw an exception saying none of the sheet's columns matches the staging table, naming `Default.DSCNTOutTgtName`. Sending an empty mapping set would either fail obscurely or load rows of nothing. When some sheet columns are unmatched, the load continues and the skipped names go to `Default.DSUtilLog` at the same severity and debug switch as the existing "Command successfully!" message. A staging column with no sheet column is simply not part of the mapping. The server then fills it the way it would for a column left out of an insert.

DataTable column names are unique within a table, but two sheet columns whose names differ only in case or surrounding spaces, such as "Region" and "Region ", can still claim the same mapping. On the target side, a case-sensitive collation could allow two columns that differ only in case. In that case `FirstOrDefault` takes the first in table order, which is deterministic and good enough for an opt-in feature.

Back to the examples with the new flag set to true. For Region, Amount, Date against a staging table of Date, Region, Amount, the mappings become Region→Region, Amount→Amount and Date→Date, so every value lands in its own field. For Region, Amount, Notes against Region, Amount, two columns are mapped, Notes is logged as skipped, and the load ends with `DSWork_Load_SUCCESSFUL`. With the flag left false, both examples behave exactly as they do now.

The diagnostic logs need to reflect the mode. When a load fails, the 4304 and 4306 entries describe the temporary table, the warehouse structure and the transformation. I add one more line to each description saying whether columns were mapped by name or by position. Whether a mismatch came from column order is then visible without reading the caller. This only adds text to the description; the headers and error codes stay as they are.

The comment above `WriteToServer` becomes false once mapping is optional, so I rewrite it. It should say that positional matching still applies when the flag is off, and that name matching applies when it is on. The file header and the XML summary of `ExecuteBulkCopy` also get a sentence about the option. The existing summary about `LocalComandResult` being by-value stays, because it is still accurate.

The rest stays as it is. The cancellation checks, the `DSBulkCopyConfirm` transitions, the collation message test, the batch size and the zero timeout are untouched. So is `PreviewDataSource`. The preview only fills a grid and does not write to the warehouse, so column order does not matter there.

A test should pin down a few cases. First, with the flag off no `ColumnMappings` are added, which means the call exactly as the program makes it today. Second, with the flag on, reordered headers load into the right columns regardless of case or stray spaces around the header. Third, an extra sheet column is skipped and the load still succeeds. Fourth, a sheet sharing no header with the staging table leaves `DSBulkCopyConfirm` at `DSWork_Load_NOTPROCESSED` and appends a 0311 message containing the staging table name to `Default.ComandResult`. The mapping helper itself can be tested without a server by passing a DataTable and a string array and inspecting the resulting mappings and the skipped-column list.

@@ -5,8 +5,10 @@
  * writes it with SqlBulkCopy into Default.DSCNTOutTgtName. The outcome travels back in the ref
  * DSBulkCopyConfirm flag: the load runs only while it equals DSWork_Load_NOTPROCESSED, success
  * sets DSWork_Load_SUCCESSFUL, and a failed open or a cancellation sets -1. Error text is appended
- * to the shared Default.ComandResult. PreviewDataSource reports through caller-supplied callbacks
- * instead of throwing.
+ * to the shared Default.ComandResult. By default the sheet's columns are written to the staging
+ * table by position; a caller may instead ask for them to be matched by header name, in which case
+ * sheet columns without a staging column of the same name are skipped and logged.
+ * PreviewDataSource reports through caller-supplied callbacks instead of throwing.
  */
 using EvveRo.RENBELIX.Model;
 using Google.Apis.Sheets.v4.Data;
@@ -25,8 +27,10 @@
         /// <summary>
         /// LocalComandResult is a by-value string, so messages built here reach the caller only
         /// through Default.ComandResult and the log, never through this parameter.
-        /// </summary>
-        public static void ExecuteBulkCopy(ref EvveRo.RENBELIX.Model.DSStatement stmCurr, string LocalComandResult, string LoadName, ref int DSBulkCopyConfirm)
+        /// When mapColumnsByName is true, each sheet column is sent to the staging column with the
+        /// same name, compared without regard to case or surrounding spaces, instead of by position.
+        /// </summary>
+        public static void ExecuteBulkCopy(ref EvveRo.RENBELIX.Model.DSStatement stmCurr, string LocalComandResult, string LoadName, ref int DSBulkCopyConfirm, bool mapColumnsByName = false)
         {
             try
             {
@@ -92,9 +96,25 @@
 
                                 try
                                 {
-                                    // No ColumnMappings are set, so WriteToServer matches the
-                                    // DataTable's columns to the target table by position. The
-                                    // sheet's column order must therefore match the staging table.
+                                    // Mapping by name runs inside this try, so a failure reading the
+                                    // staging structure, or a sheet with no matching column, is
+                                    // reported like a failed write and logged below with 4304.
+                                    if (mapColumnsByName)
+                                    {
+                                        string[] targetColumns = GetTargetColumnNames(dstSqlConn, Default.DSCNTOutTgtName);
+                                        int mappedColumns = MapColumnsByName(sqlDstBlkBulk, dt, targetColumns, out string unmatchedColumns);
+
+                                        if (mappedColumns == 0)
+                                            throw new Exception("None of the sheet's columns matches a column of the staging table " + Default.DSCNTOutTgtName + ".");
+
+                                        if (unmatchedColumns != "")
+                                            Default.DSUtilLog("Sheet columns without a staging column, not loaded: " + unmatchedColumns, "_", Default.gAppCnstETLProdNam, debuglevel: (int)GSOLogErrorWarningSeverity.SevInfo, debugMode: Default.gAppFlagDebugMapping_on);
+                                    }
+
+                                    // Without mapColumnsByName no ColumnMappings are set, so
+                                    // WriteToServer matches the DataTable's columns to the target
+                                    // table by position, and the sheet's column order must match the
+                                    // staging table. With it, only the mapped columns are sent.
                                     sqlDstBlkBulk.WriteToServer(dt);
                                     DSBulkCopyConfirm = (int)RENBELIXControlFlag.DSWork_Load_SUCCESSFUL;
 
@@ -140,7 +160,8 @@
                                                     description: "Statement : " + Default.DSCNTGetDSStCMD + "\r\n\t\t\t\t\t\t\t\t\t\t" +
                                                                   "Sql structure: Temporary Table(" + stmCurr.Work_LoadTempStructure + ")\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t" +
                                                                   "   Data Warehouse (" + stmCurr.Work_LoadFinalStructureinDW + ") \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t" +
-                                                                  "   Transformation (" + stmCurr.Work_LoadTMP2FinalTransformations + ") ",
+                                                                  "   Transformation (" + stmCurr.Work_LoadTMP2FinalTransformations + ") \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t" +
+                                                                  "   Column mapping (" + (mapColumnsByName ? "by name" : "by position") + ") ",
                                                     contextname: Default.gAppCnstETLProdNam, debuglevel: 40, exitprocesserror: true, debugMode: Default.gAppFlagDebugLevel_on);
                                     }
                                 }
@@ -189,11 +210,61 @@
                                 description: "Statement : " + Default.DSCNTGetDSStCMD + "\r\n\t\t\t\t\t" +
                                               "Sql structure: Temporary Table(" + stmCurr.Work_LoadTempStructure + ")\r\n\t\t\t\t\t\t\t\t" +
                                               "   Data Warehouse (" + stmCurr.Work_LoadFinalStructureinDW + ") \r\n\t\t\t\t\t\t\t\t" +
-                                              "   Transformation (" + stmCurr.Work_LoadTMP2FinalTransformations + ") ",
+                                              "   Transformation (" + stmCurr.Work_LoadTMP2FinalTransformations + ") \r\n\t\t\t\t\t\t\t\t" +
+                                              "   Column mapping (" + (mapColumnsByName ? "by name" : "by position") + ") ",
                                 contextname: Default.gAppCnstETLProdNam, debuglevel: 40, exitprocesserror: true, debugMode: Default.gAppFlagDebugLevel_on);
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Reads the column names of the staging table, in table order, without reading any row.
+        /// </summary>
+        private static string[] GetTargetColumnNames(SqlConnection dstSqlConn, string targetTableName)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 0 * FROM " + targetTableName, dstSqlConn))
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    string[] columns = new string[reader.FieldCount];
+
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        columns[i] = reader.GetName(i);
+
+                    return columns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each sheet column to the staging column of the same name, ignoring case and the
+        /// spaces around the sheet header, and returns how many were mapped. Sheet columns without
+        /// a staging column are skipped and listed in unmatchedColumns; staging columns without a
+        /// sheet column are not sent.
+        /// </summary>
+        private static int MapColumnsByName(SqlBulkCopy sqlDstBlkBulk, DataTable dt, string[] targetColumns, out string unmatchedColumns)
+        {
+            sqlDstBlkBulk.ColumnMappings.Clear();
+            unmatchedColumns = "";
+            int mapped = 0;
+
+            foreach (DataColumn col in dt.Columns)
+            {
+                string sheetName = col.ColumnName.Trim();
+                string target = targetColumns.FirstOrDefault(t => string.Equals(t, sheetName, StringComparison.OrdinalIgnoreCase));
+
+                if (target == null)
+                {
+                    unmatchedColumns += (unmatchedColumns == "" ? "" : ", ") + col.ColumnName;
+                    continue;
+                }
+
+                sqlDstBlkBulk.ColumnMappings.Add(col.ColumnName, target);
+                mapped++;
+            }
+
+            return mapped;
         }
 
         /// <summary>
